The computer opponent in Around The Clock always throws at the single of the number it needs. Players who want to practise against an opponent going round the doubles or the trebles have no way to set that up. Let the ring the computer aims at be chosen per player: single, double or treble. The choice should hold from leg to leg, be readable again, and refuse a value that is none of the three. A player for whom nothing is chosen must keep aiming at singles, and the bull stays a single target whatever is chosen.

When the computer throws, determineAndroidThrow takes the dart for the current throw, sets its Multiplier to 1 unconditionally, and then works out the Number from lastHit. The fixed 1 is the whole limitation: the number moves round the board, but the part of the number never does. Nothing on the player lets a caller say otherwise, so an opponent that goes round the doubles or trebles cannot be configured at all.

The aim is already expressed as a number plus a multiplier, and the header says the aimed throw then goes through generateActualThrow, which scatters it by skill and hands back the number and multiplier actually hit. That makes the multiplier of the aim the natural place for the choice. If I change only that value, scattering and the recomputed position keep working from the same kind of input. I do not want to touch the outcome after the scatter, because that would turn a choice of target into a change of skill.

I represent the choice as a small enum whose values are 1, 2 and 3, so that it converts directly to the multiplier. A plain integer would let a caller pass anything and leave the meaning of the number to a comment. An enum can still be cast from an arbitrary integer, so the setter checks it and throws ArgumentOutOfRangeException. Otherwise a 0 would only surface later, in the middle of a throw, as an aim with a meaningless multiplier.

lastHit is a public field, and I could add the ring the same way. I prefer a private field with a setter and a getter, for the check above and for a second reason: the comment on the empty constructor says it exists for reflection, so players are probably created, and perhaps saved, by something that walks public members. A new public field could slip into that data unnoticed. The consequence is that the choice probably does not survive saving and loading, and a restored player aims at singles until it is set again. That seems an acceptable limit for now.

The bull needs separate treatment. There is no double or treble ring around it in the sense that 1 to 20 have one, and a treble 25 is not a real target. I could map the double to the inner bull, but how the rest of the program represents that would have to be checked first. So the ring applies only while lastHit is below 20, which includes 0, where the aim is the 1. From 20 upwards the multiplier stays 1, exactly as it is today.

Take lastHit at 4 with the double chosen. The present line gives an aim of number 5 with multiplier 1, whatever anyone wants; the new one gives number 5 with multiplier 2. With nothing chosen, the field starts as Single and the aim is still 5 and 1. With lastHit at 20 and the treble chosen, the multiplier is 1 both before and after, so the computer goes for 25 as a single.

The choice belongs to the player and not to a leg. startLeg sets lastHit from the match type and I leave it at that, so the ring carries over into the next leg without being set again. ATCRules takes the number of the current throw into lastHit, so progress round the board appears to depend on the number rather than the ring. Whether a single hit while aiming for a double should count is a question for the rules, and I leave it alone; today's answer there probably is that it counts.

Tests should first pin the default: for lastHit 0, 4 and 19 the aim handed to the scatter is the next number with multiplier 1. With the double and the treble chosen, the same three positions should give 2 and 3, and lastHit 20 should give 25 with 1 in every case. Beyond that, I want a check that the ring is unchanged after startLeg, and that casting 0 or 4 to the enum is refused while the earlier choice remains in force.

@@ -1,6 +1,8 @@
 /*
  * Computer-controlled player for the ATC rules that aims each dart at the number after lastHit: 1
- * when lastHit is 0, the bull (25) after 20. The aimed single goes through generateActualThrow,
+ * when lastHit is 0, the bull (25) after 20. The aim is the single of that number, unless setAimRing
+ * has picked the double or treble ring; the bull is always aimed at as a single. The aimed throw
+ * goes through generateActualThrow,
  * which scatters it by skill, and the number and multiplier actually hit are copied back. Position
  * is then recomputed by getAim from that hit, so the dart lands inside the hit segment rather than
  * at the scattered point.
@@ -17,7 +19,19 @@
 
 namespace melrolor {
     public class ATCDartsPlayer : DartsPlayer {
+        /// <summary>
+        /// Ring of a number the computer can aim at. The values are the multipliers of the rings.
+        /// </summary>
+        public enum AimRingEnum {
+            Single = 1,
+            Double = 2,
+            Treble = 3
+        }
+
         public int lastHit;
+
+        // Belongs to the player, not to a leg: startLeg leaves it alone.
+        private AimRingEnum aimRing = AimRingEnum.Single;
 
         /// <summary>
         /// Constructor leeg voor reflection XNA-Android
@@ -27,6 +41,24 @@
 
         public ATCDartsPlayer(PlayerTypeEnum playerType, String name)
             : base(playerType, name) {
+        }
+
+        /// <summary>
+        /// Picks the ring the computer aims at on the numbers 1 to 20. It has no effect on the bull,
+        /// and it says nothing about what is hit: the throw is still scattered by skill.
+        /// </summary>
+        public void setAimRing(AimRingEnum ring) {
+            if (!Enum.IsDefined(typeof(AimRingEnum), ring)) {
+                throw new ArgumentOutOfRangeException("ring");
+            }
+            aimRing = ring;
+        }
+
+        /// <summary>
+        /// The ring the computer aims at on the numbers 1 to 20; Single if none was picked.
+        /// </summary>
+        public AimRingEnum getAimRing() {
+            return aimRing;
         }
 
         public override void startLeg() {
@@ -44,7 +76,12 @@
 
         public override Dart determineAndroidThrow() {
             Dart aimedThrow = GetDartAtIndex(currentTurn.ThrowCount);
-            aimedThrow.Multiplier = 1;
+            // Below 20 the aim is one of 1 to 20, which have all three rings. The bull does not.
+            if (lastHit < 20) {
+                aimedThrow.Multiplier = (int)aimRing;
+            } else {
+                aimedThrow.Multiplier = 1;
+            }
             if (lastHit != 0) {
                 if (lastHit < 20) {
                     aimedThrow.Number = lastHit + 1;
